A test that marks a NextPay trans_id as paid cannot tell whether the program asked the gateway about that payment at all, or what it sent when it did. A test that never marks a trans_id can only see the stand-in's "not paid" result. It cannot show that the program checked and then correctly refused. Order tests need a way to see, for one trans_id, each verify request the program sent, oldest first, including the body. A payment that was never checked should come back as an empty answer. Marking a payment as paid must keep working as it does now.

`PaidNextPay` sits in every HttpClient the program builds. When a request goes to the NextPay verify path, it reads the JSON body and looks up `trans_id` in the static `Paid` set. On a match it answers `{ code = 0 }` itself. Otherwise it passes the request on to the stand-in, which never answers paid. The fixture's `Received` gives tests a way to see what the SMS and push stand-ins got. There is nothing like that for payment verification. The body is parsed to make the paid decision and then thrown away.

That leaves a real gap in what order tests can assert. The order tests add a trans_id to `PaidNextPay.Paid` and then drive the callback. Suppose the program granted the order without ever calling verify. That test would still pass, because it only looks at the outcome. The reverse case is just as blind. A test that leaves the trans_id out of `Paid` sees the order stay unpaid. It cannot tell "checked and refused" apart from "never checked", which could come from a broken request or a wrong trans_id. Both gaps exist because the handler sees every verify request but keeps nothing.

I want the handler to keep every verify request it sees, whatever answer it gives. I also want a lookup by trans_id, since that is how tests in the shared database keep their data apart. The fixture already treats stand-in traffic as something tests read back through the fixture, like `Received`, `Mail` and `SmsCode`. So I add a static `AppFixture.Verified(transId)` that returns the bodies as a `JsonElement[]`, oldest first. It is static like `Mail`, because the record lives in a static field on the handler. `PaidNextPay` also gets a public `Sent(transId)` that does the actual lookup, so a test that already uses `PaidNextPay.Paid` can stay in that class.

One alternative is to make the stand-in record verify calls and expose them over HTTP, the way the SMS stand-in does. That would mean changing the stand-in, which belongs to another part of the repository. Paid answers never reach it anyway, so it would miss exactly the calls the paid tests care about. Recording in the handler catches both the paid and the passed-on case in one place.

The store is a private static `List<(string TransId, JsonElement Body)>` guarded by `lock`. Requests from the server run on thread-pool threads, and several tests' clients can be in flight at once, so a plain unguarded list is not safe. Reading takes the same lock and copies out an array, so a caller never enumerates a list that is still growing. I do not touch `Paid`. It stays a plain `HashSet` exactly as tests use it today.

The body has to outlive the request. `JsonDocument.Parse` today produces a document that is never disposed. I switch to `using var` and keep `RootElement.Clone()`, which is independent of the document. I read `trans_id` once, before recording, so the stored pair always has it. A body without `trans_id` throws from `GetProperty` just as it does today, and is not recorded. That way `Sent` never has to cope with a half-formed entry.

Control flow gets flatter. Today the path check and the `Paid` lookup share one condition. Now a non-verify request returns `base.SendAsync` at once, without touching the body, as it effectively does today. A verify request is parsed, recorded, and then answered paid or passed on. Reading the content with `ReadAsStringAsync` buffers it. The pass-on case already relies on this today, because verify bodies for unknown trans_ids are read and then forwarded. So forwarding after recording behaves the same.

Take trans_id "T1" in `Paid`, with the program verifying it once. Today the handler answers code 0 and nothing remains afterwards. With the new lines it still answers code 0, and `AppFixture.Verified("T1")` returns one element: the body the program posted, with its `trans_id` of "T1". Now take "T2", not in `Paid`, and suppose the program never calls verify. Today that cannot be seen. Now `Verified("T2")` returns an empty array, which a test can assert against with `Assert.Empty`.

Other parts of the file keep their behaviour. `Paid` keeps its name and type, so `PaidNextPay.Paid.Add(transId)` in the order tests still compiles and works. The `ConfigureWebHost` registration does not change: a new `PaidNextPay` per handler chain, with all state static. The class comment needs a sentence about the recording, because it currently describes only the paid answer.

The recorded list only grows for the life of the test run. Since trans_ids are unique per test, that costs little and keeps tests apart without any reset. A reset would invite one test to wipe another's record mid-run.

A test should pin down three things. A paid trans_id shows exactly one recorded verify after the callback. An unpaid one shows a recorded verify and an unpaid order. An order whose callback is never reached shows none.

@@ -35,6 +35,12 @@
     /// </summary>
     public async Task<JsonElement[]> Received(string what) =>
         await new HttpClient().GetFromJsonAsync<JsonElement[]>(Services.GetRequiredService<IConfiguration>()["Gateways:IpPanel"] + "/" + what);
+
+    /// <summary>
+    /// What the program sent to NextPay's verify for this trans_id, oldest first, whether or not it was
+    /// answered paid; empty if the program never asked about it.
+    /// </summary>
+    public static JsonElement[] Verified(string transId) => PaidNextPay.Sent(transId);
 
     public async Task<string> SmsCode(string phone) =>
         (await Received("sms")).Last(s => s.GetProperty("recipient").GetString() == phone).GetProperty("variables").GetProperty("verifyCode").GetString();
@@ -94,16 +100,34 @@
 
 /// <summary>
 /// Answers "paid" to the NextPay verify of a trans_id that a test put in Paid; every other call goes
-/// on to the stand-in, which never answers paid.
+/// on to the stand-in, which never answers paid. Every verify body the program sends is kept, so a
+/// test can tell whether, how often and with what a payment was checked.
 /// </summary>
 public class PaidNextPay : DelegatingHandler
 {
     public static readonly HashSet<string> Paid = [];
 
+    static readonly List<(string TransId, JsonElement Body)> verifies = [];
+
+    /// <summary>
+    /// The verify bodies sent for this trans_id, oldest first.
+    /// </summary>
+    public static JsonElement[] Sent(string transId)
+    {
+        lock (verifies)
+            return verifies.Where(v => v.TransId == transId).Select(v => v.Body).ToArray();
+    }
+
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        if (request.RequestUri.AbsolutePath == "/nx/gateway/verify"
-            && Paid.Contains(JsonDocument.Parse(await request.Content.ReadAsStringAsync(cancellationToken)).RootElement.GetProperty("trans_id").GetString()))
+        if (request.RequestUri.AbsolutePath != "/nx/gateway/verify")
+            return await base.SendAsync(request, cancellationToken);
+        using var body = JsonDocument.Parse(await request.Content.ReadAsStringAsync(cancellationToken));
+        var sent = body.RootElement.Clone();
+        var transId = sent.GetProperty("trans_id").GetString();
+        lock (verifies)
+            verifies.Add((transId, sent));
+        if (Paid.Contains(transId))
             return new HttpResponseMessage(HttpStatusCode.OK) { Content = JsonContent.Create(new { code = 0 }) };
         return await base.SendAsync(request, cancellationToken);
     }
